The three routines that draw a finished sweet — the upgrade screen, the customer-detail window and the shelf info panel — each carry their own full copy of the layered draw order. That includes the deco check, the middle-layer reorder and the five passes. Any fix to how layers stack has to be made three times, and the copies can drift apart without anyone noticing. The same stack should always look the same in every panel. There should be one definition of the draw order. Each panel should keep its own origin, clip and backdrop, and the pixels drawn today must not change.

Right now DrawOkashiKyoukaPoint, DrawOkashiDetailCustomerLike and DrawOkashiShelfInfo each contain about a hundred lines that are character for character the same. Each scans haveMaterial_ for the listed deco ids to set decoFlag, then draws the imgDepth_ 2 pass. Next comes the imgDepth_ 1 pass, either in list order or through the depthWork reorder. After that come the imgDepth_ 0 pass, the DrawFront pass for existing big-circle decos and the imgDepth_ 3 pass. The only real differences between the methods are the lines before that block and the two lines after it. Before it, each method sets its own origin and clip, and the detail window also draws two DrawSeb backdrops. After it, each puts the origin back and clears the clip.

The header comment of the file already describes the methods as rendering the stack "in the same fixed pass order" and differing "only in origin, clip and backdrop". The code does not enforce that; it only happens to hold because three copies were kept in step. The reorder is not trivial. Rows 0 and 1 stay fixed, and a big-circle deco row is pulled in front of any non-deco row. The branch for non-depth-1 rows draws decos without checking exist_. Any change to one of those rules has to be repeated exactly in two more places. Otherwise the shelf panel and the detail window would show a different stack from the upgrade screen.

The cause is simply that the drawing of the stack is fused with the per-panel framing. I want to split them. One private method in the Sweets partial class will hold the whole layered draw and nothing else. It will take only the Graphics. It will draw with whatever origin and clip the caller has set, and it will touch neither. The three public methods keep their names and parameters, because SubForm.InfoWindows calls DrawOkashiDetailCustomerLike with (g, 19, 34 + typeWindowOffsetY + cacheOY), and the other two are probably called from their own screens in the same way. Each public method keeps its own saving of the origin, its SetOrigin and SetClip, any backdrop, and the final restore and ClearClip.

I make the body of DrawOkashiKyoukaPoint the new shared method rather than writing a fresh one. That body is the one that carries the explanatory comments about decoFlag, the reorder example and the pass order. If I close DrawOkashiKyoukaPoint right after its SetClip and open the new method there, all of those comments end up on the single copy where they belong. Then only the restore at the end of that body has to move. The comment about the clip being cleared rather than restored goes with it into the wrapper, because it describes the wrapper's behaviour, not the drawing.

I considered a middle path. It would keep the three methods as they are and only pull out the depthWork sort, since that is the most intricate part. But the decoFlag scan, the unconditional deco draw in the reorder loop and the position of the DrawFront pass relative to depth 0 and depth 3 are just as easy to get out of step. Sharing only half the sequence would leave the pass order itself triplicated. Another option was a single public method with origin and clip parameters. But DrawOkashiDetailCustomerLike has to draw its DrawSeb backdrops after setting origin and clip and before any material, so the framing really is per caller. A helper that draws only the stack fits that shape best.

The name of the new method is my own choice. It is private, so no other file can depend on it. Sweets is a partial class spread over several files, so I pick a name specific enough not to collide: DrawMaterialLayers. Nothing under the uses calls anything by that name.

Behaviour has to stay exactly the same, so I keep the shared body exactly as it is written today. That includes the duplicated id_ == 35 test in the decoFlag condition and the JTool.MakeArray temporaries in the swap. Tidying those would be a separate change with its own risk. It would not help the goal here, which is that one copy defines the order.

Take a stack of five materials where index 3 is a big-circle deco and the stack contains one of the listed deco ids. Today each of the three methods builds depthWork as rows [0..4], swaps row 3 forward at k=2 and walks [0,1,3,2,4]. It draws the depth 1 entries among those with exist_ set, and draws index 3 whatever its exist_ flag. After the change, all three methods call the one shared routine, which builds the same rows, gets the same [0,1,3,2,4] and issues the same Draw calls in the same order. The origin and clip in effect during those calls are the ones each wrapper set a moment earlier: (3 + drawZureX, 63 + drawZureY - 199) with clip 7, 100, 108, 71 for the upgrade screen; (x, y) with 11, 103, 101, 60 for the detail window; and (9, 22 + offY) with 15, 109, 92, 62 for the shelf panel.

A second example has no deco id at all, say a base at depth 2, a cream at depth 1 and a fruit at depth 0. decoFlag stays false. The depth 2 base is drawn first, then the cream in list order, then the fruit. There are no DrawFront calls and no depth 3 pass entries. That sequence is the same before and after the change, for each of the three callers.

For the detail window, ordering matters for the backdrop. DrawSeb is called with x and with x-8 after SetOrigin and SetClip and before any material. The shared call comes directly after the second DrawSeb, so the backdrop still lies behind the whole stack. The comment that says so stays true.

There are a few edge cases. An empty haveMaterial_ means every loop in the shared routine does nothing and decoFlag stays false, so the zero-length MakeArray path is never reached. That is the same as now. A stack of one or two entries never enters the reorder's outer loop, because k starts at 2 and must be below Size() - 1. The shared routine does not alter haveMaterial_, and the wrappers still restore the origin with SetOrigin(mx, my) and clear the clip. So a caller sees the same Graphics state afterwards as before. That includes the fact that a clip the caller had set earlier does not survive the call.

Other places have to follow. The file header should say the three methods share one renderer, not just that they happen to use the same order. The doc comments on DrawOkashiDetailCustomerLike and DrawOkashiShelfInfo say "Same passes and reorder as DrawOkashiKyoukaPoint" and "Same passes as DrawOkashiKyoukaPoint", and that stays accurate. The DrawOkashiKyoukaPoint doc about setting origin and clip and restoring or clearing them also stays accurate, because that work remains in the wrapper. The new method gets its own summary. It states the pass order and that it neither sets nor restores origin or clip, so a future caller knows to frame it first.

A test should pin this down with a recording Graphics and a Sweets holding a mix of depths, an entry with exist_ false and at least one big-circle deco. It should check that the sequence of Draw and DrawFront calls is identical across the three public methods. It should also check that the sequence matches the expected [0,1,3,2,4]-style order for the five-row example. For each method it should assert that the origin after the call equals the origin before it and that the clip is cleared. For the detail window it should assert that both DrawSeb calls come before the first material draw.

@@ -1,8 +1,9 @@
 /*
  * Draws and updates a stack of materials in haveMaterial_, where a lower index sits lower in the
  * stack because each material's height is summed from the entries before it. The three Draw
- * methods render that stack in the same fixed pass order: back layer, middle layer, front layer,
- * big-circle-deco fronts, then top layer. They differ only in origin, clip and backdrop. Update
+ * methods share one stack renderer, so they render that stack in the same fixed pass order: back
+ * layer, middle layer, front layer, big-circle-deco fronts, then top layer. Each sets only its own
+ * origin, clip and backdrop around that shared pass. Update
  * runs once per frame and does the following in order: overflow fall, oven sauce transfer,
  * one-time stat accumulation, movement, ground layout via AdjustSweetsGround, a combo check on the
  * top material, a chain of Calc/Culc recalculations, and popup expiry. AddMaterial appends a
@@ -32,6 +33,22 @@
 
 			g.SetOrigin(3 + drawZureX, 63 + drawZureY - 199);
 			g.SetClip(7, 100, 108, 71);
+
+			DrawMaterialLayers(g);
+
+			// The origin goes back to its saved value, but the clip is cleared rather than
+			// restored, so a caller's earlier clip does not survive this call.
+			g.SetOrigin(mx, my);
+			g.ClearClip();
+		}
+
+		/// <summary>
+		/// Draws haveMaterial_ in the fixed pass order shared by DrawOkashiKyoukaPoint,
+		/// DrawOkashiDetailCustomerLike and DrawOkashiShelfInfo: back layer, middle layer, front
+		/// layer, big-circle-deco fronts, then top layer. It draws with whatever origin and clip
+		/// the caller has set and neither changes nor restores them.
+		/// </summary>
+		private void DrawMaterialLayers(Graphics g) {
 
 			// decoFlag picks between two ways of drawing the imgDepth_ 1 pass below. It is set if
 			// any material has one of the listed ids. The loop does not stop early, so every entry
@@ -141,10 +158,6 @@
 					}
 				}
 			}
-			// The origin goes back to its saved value, but the clip is cleared rather than
-			// restored, so a caller's earlier clip does not survive this call.
-			g.SetOrigin(mx, my);
-			g.ClearClip();
 		}
 
 		/// <summary>
@@ -162,96 +175,7 @@
 			// any material, so whatever it draws sits behind the whole stack.
 			AppData.resCom_.DrawSeb(g, x, 103, 72);
 			AppData.resCom_.DrawSeb(g, x-8, 103, 72);
-			bool decoFlag = false;
-			for (int i = 0; i < haveMaterial_.Size(); i++) {
-				if (((Material)haveMaterial_.ElementAt(i)).id_ == 35 || ((Material)haveMaterial_.ElementAt(i)).id_ == 21 || ((Material)haveMaterial_.ElementAt(i)).id_ == 49 || ((Material)haveMaterial_.ElementAt(i)).id_ == 35 || ((Material)haveMaterial_.ElementAt(i)).id_ == 44 || ((Material)haveMaterial_.ElementAt(i)).id_ == 51) {
-					decoFlag = true;
-				}
-			}
-			for (int i = 0; i < haveMaterial_.Size(); i++) {
-				Material m = (Material)haveMaterial_.ElementAt(i);
-				if (m.imgDepth_ == 2) {
-					if(m.exist_){
-						m.Draw(g);
-					}
-				}
-			}
-			if (decoFlag) {
-				int[][] depthWork = JTool.MakeArray<int[][]>(new int[] { haveMaterial_.Size(), 2 });
-				for (int i = 0; i < haveMaterial_.Size(); i++) {
-					Material m = (Material)haveMaterial_.ElementAt(i);
-					depthWork[i][0] = i;
-					depthWork[i][1] = m.id_;
-				}
-				for (int k = 2; k < haveMaterial_.Size() - 1; k++) {
-					for (int j = k + 1; j < haveMaterial_.Size(); j++) {
-						if (CheckBigCircleDeco(depthWork[k][1]) == false && CheckBigCircleDeco(depthWork[j][1]) == true) {
-							int[][] work = JTool.MakeArray<int[][]>(new int[] { 1, 2 });
-							work[0][0] = depthWork[k][0];
-							work[0][1] = depthWork[k][1];
-							depthWork[k][0] = depthWork[j][0];
-							depthWork[k][1] = depthWork[j][1];
-							depthWork[j][0] = work[0][0];
-							depthWork[j][1] = work[0][1];
-						} else {
-							if (depthWork[k][0] > depthWork[j][0]) {
-								int[][] work = JTool.MakeArray<int[][]>(new int[] { 1, 2 });
-								work[0][0] = depthWork[k][0];
-								work[0][1] = depthWork[k][1];
-								depthWork[k][0] = depthWork[j][0];
-								depthWork[k][1] = depthWork[j][1];
-								depthWork[j][0] = work[0][0];
-								depthWork[j][1] = work[0][1];
-							}
-						}
-					}
-				}
-				for (int i = 0; i < haveMaterial_.Size(); i++) {
-					Material m = (Material)haveMaterial_.ElementAt(depthWork[i][0]);
-					if (m.imgDepth_ == 1) {
-						if (m.exist_) {
-							m.Draw(g);
-						}
-					} else {
-						if (CheckBigCircleDeco(depthWork[i][1])) {
-							m.Draw(g);
-						}
-					}
-				}
-			} else {
-				for (int i = 0; i < haveMaterial_.Size(); i++) {
-					Material m = (Material)haveMaterial_.ElementAt(i);
-					if (m.imgDepth_ == 1) {
-						if (m.exist_) {
-							m.Draw(g);
-						}
-					}
-				}
-			}
-			for (int i = 0; i < haveMaterial_.Size(); i++) {
-				Material m = (Material)haveMaterial_.ElementAt(i);
-				if (m.imgDepth_ == 0) {
-					if (m.exist_) {
-						m.Draw(g);
-					}
-				}
-			}
-			for (int i = 0; i < haveMaterial_.Size(); i++) {
-				Material m = (Material)haveMaterial_.ElementAt(i);
-				if (CheckBigCircleDeco(m.id_)) {
-					if (m.exist_) {
-						m.DrawFront(g);
-					}
-				}
-			}
-			for (int i = 0; i < haveMaterial_.Size(); i++) {
-				Material m = (Material)haveMaterial_.ElementAt(i);
-				if (m.imgDepth_ == 3) {
-					if(m.exist_){
-						m.Draw(g);
-					}
-				}
-			}
+			DrawMaterialLayers(g);
 			g.SetOrigin(mx, my);
 			g.ClearClip();
 		}
@@ -267,96 +191,8 @@
 			g.SetOrigin((float)(576-567), 22 + offY);
 			g.SetClip(15, 109, 92, 62);
 
-			bool decoFlag = false;
-			for (int i = 0; i < haveMaterial_.Size(); i++) {
-				if (((Material)haveMaterial_.ElementAt(i)).id_ == 35 || ((Material)haveMaterial_.ElementAt(i)).id_ == 21 || ((Material)haveMaterial_.ElementAt(i)).id_ == 49 || ((Material)haveMaterial_.ElementAt(i)).id_ == 35 || ((Material)haveMaterial_.ElementAt(i)).id_ == 44 || ((Material)haveMaterial_.ElementAt(i)).id_ == 51) {
-					decoFlag = true;
-				}
-			}
-			for (int i = 0; i < haveMaterial_.Size(); i++) {
-				Material m = (Material)haveMaterial_.ElementAt(i);
-				if (m.imgDepth_ == 2) {
-					if(m.exist_){
-						m.Draw(g);
-					}
-				}
-			}
-			if (decoFlag) {
-				int[][] depthWork = JTool.MakeArray<int[][]>(new int[] { haveMaterial_.Size(), 2 });
-				for (int i = 0; i < haveMaterial_.Size(); i++) {
-					Material m = (Material)haveMaterial_.ElementAt(i);
-					depthWork[i][0] = i;
-					depthWork[i][1] = m.id_;
-				}
-				for (int k = 2; k < haveMaterial_.Size() - 1; k++) {
-					for (int j = k + 1; j < haveMaterial_.Size(); j++) {
-						if (CheckBigCircleDeco(depthWork[k][1]) == false && CheckBigCircleDeco(depthWork[j][1]) == true) {
-							int[][] work = JTool.MakeArray<int[][]>(new int[] { 1, 2 });
-							work[0][0] = depthWork[k][0];
-							work[0][1] = depthWork[k][1];
-							depthWork[k][0] = depthWork[j][0];
-							depthWork[k][1] = depthWork[j][1];
-							depthWork[j][0] = work[0][0];
-							depthWork[j][1] = work[0][1];
-						} else {
-							if (depthWork[k][0] > depthWork[j][0]) {
-								int[][] work = JTool.MakeArray<int[][]>(new int[] { 1, 2 });
-								work[0][0] = depthWork[k][0];
-								work[0][1] = depthWork[k][1];
-								depthWork[k][0] = depthWork[j][0];
-								depthWork[k][1] = depthWork[j][1];
-								depthWork[j][0] = work[0][0];
-								depthWork[j][1] = work[0][1];
-							}
-						}
-					}
-				}
-				for (int i = 0; i < haveMaterial_.Size(); i++) {
-					Material m = (Material)haveMaterial_.ElementAt(depthWork[i][0]);
-					if (m.imgDepth_ == 1) {
-						if (m.exist_) {
-							m.Draw(g);
-						}
-					} else {
-						if (CheckBigCircleDeco(depthWork[i][1])) {
-							m.Draw(g);
-						}
-					}
-				}
-			} else {
-				for (int i = 0; i < haveMaterial_.Size(); i++) {
-					Material m = (Material)haveMaterial_.ElementAt(i);
-					if (m.imgDepth_ == 1) {
-						if (m.exist_) {
-							m.Draw(g);
-						}
-					}
-				}
-			}
-			for (int i = 0; i < haveMaterial_.Size(); i++) {
-				Material m = (Material)haveMaterial_.ElementAt(i);
-				if (m.imgDepth_ == 0) {
-					if (m.exist_) {
-						m.Draw(g);
-					}
-				}
-			}
-			for (int i = 0; i < haveMaterial_.Size(); i++) {
-				Material m = (Material)haveMaterial_.ElementAt(i);
-				if (CheckBigCircleDeco(m.id_)) {
-					if (m.exist_) {
-						m.DrawFront(g);
-					}
-				}
-			}
-			for (int i = 0; i < haveMaterial_.Size(); i++) {
-				Material m = (Material)haveMaterial_.ElementAt(i);
-				if (m.imgDepth_ == 3) {
-					if(m.exist_){
-						m.Draw(g);
-					}
-				}
-			}
+			DrawMaterialLayers(g);
+
 			g.SetOrigin(mx, my);
 			g.ClearClip();
 		}
